A ticket that has been reset carries the text "Invalid Ticket". That text is neither null nor too long, so it passes validation exactly like a real ticket. Client code that wants to know whether it holds something worth sending has to compare against that text itself, or catch a validation exception for the other cases. We want a supported way to ask what a ticket amounts to: missing, still the reset text, too long, or usable. It should work on a ticket object and on a plain string, without throwing. Validation, normalization, defaults and the serialized form must stay as they are.

The class wraps one string, and today it offers two judgements on that string. Normalizing trims it and turns a blank into null, and validating checks it against a constraint with Nullable set to false and MaximumLength set to 4096. Both are useful, but neither answers the question a client asks before it sends a request: is there a real ticket here, and if not, why not?

The gap comes from ResetToDefaults. It stores "Invalid Ticket", and the comment above that assignment says the text is deliberately not blank, so normalizing keeps it. The text has 14 characters, far below 4096, and it is not null. The constraint therefore has nothing to object to, and a ticket that has only ever been reset looks the same to validation as one that a sign-in has produced.

A caller can work around this only by knowing the literal, or by resetting a spare ticket and reading its Value. The text stands inside the method body, so anyone who wants to recognize it by the literal has to type it again and hope that the two copies stay equal. The other two bad cases, a missing value and an oversized one, show up only as a failed validation, which means catching an exception for what is really an ordinary question about state.

The first alternative I consider is to make validation refuse the reset text. That is tempting because it is short, but it changes what existing callers get. SignInConfig and SignInResult both pass their own ticket strings through the static ValidateValue, and they probably have reset values of their own that may well use similar text. An object that validates today could start to throw, so I leave validation alone and have its summary say plainly that the reset text passes.

The second alternative is to reset to null instead. That would make the reset case fail validation, but it also changes a default that other code may read, and the value is a data member, so the changed default could travel in serialized data. It would also merge two situations that a client may want to treat differently: nothing was ever supplied, and the object is in its reset state.

So I prefer a separate, read-only classification with four outcomes in a small enumeration, TicketState: Missing, Placeholder, TooLong and Usable. A single boolean would say whether to go on, but it would not say whether to ask for a sign-in or to report a damaged value. I give the members explicit numbers and put Missing at zero, so an unassigned variable of that type does not claim that a ticket is usable.

The classification is a static ClassifyValue that takes a string, with an instance overload that passes Value to it. This mirrors how ValidateValue is already shaped in this class. The static form matters because SignInConfig and SignInResult keep the ticket as a plain string, and they should not have to build a Ticket object just to ask the question. I make the instance form a method rather than a property, since the contract exposes its data through properties and this answer is derived.

I have to decide whether to judge the raw text or the normalized text. I choose the normalized text, by calling NormalizeValue on a local copy. Padding around a ticket disappears as soon as the object is normalized, so reporting a padded reset text as usable would be misleading. It also makes null, an empty string and a run of spaces one case, because all three come back as null. The object itself is not touched, so asking has no side effect.

Taking the reset text first, a new object on which ResetToDefaults has run holds "Invalid Ticket". Under the present lines the constraint sees a non-null string of 14 characters, which is within its limit, and nothing in the class marks it as special. With the classification the same value gives Placeholder, and so does " Invalid Ticket " with a space at each end. The value " abc " is trimmed to "abc" for the comparison and gives Usable, while Value keeps its spaces until someone normalizes the object.

The length boundary deserves care. MaximumLength is a maximum, so a text of exactly 4096 characters should be fine, and the comparison has to be strictly greater than the limit. A text of 4096 letters gives Usable and one of 4097 letters gives TooLong. There is one deliberate difference from validation: 4096 letters followed by a space count as 4096 here, whereas ValidateValue receives all 4097 characters unless the caller normalizes first. The summaries on both methods state which form of the value they look at.

Two values now matter in more than one place, so each gets a private constant. The reset text is used by ResetToDefaults and by the classification, and the limit is used by the static constructor and by the classification. Without that, someone could raise the limit in the constraint and leave the classification reporting TooLong for tickets that validate. I keep a constant of my own for the limit rather than reading it back from the constraint, because a plain int comparison does not depend on how DataConstraint declares its property.

The serialized form is not affected. The class is marked DataContract and its value is marked DataMember, so only marked members travel, and neither the methods nor the constants carry that mark. The enumeration is only a return type. The comment at the top of the file does need mending, though: it speaks of both static helpers, and with a third one that wording no longer identifies which two SignInConfig reuses, so it should name them. Usable also needs an honest description, since a text that looks fine can still be refused by the server.

A test should pin down each outcome: null, an empty string and spaces as Missing, a freshly reset ticket and its padded form as Placeholder, 4096 letters as Usable, and 4097 as TooLong. It should also check that the instance overload agrees with the static one and leaves Value unchanged. Finally, I want a test that a reset ticket still validates, because that is existing behaviour this work promises to keep, and a later reader could easily take it for an oversight.

@@ -2,7 +2,11 @@
  * Wraps a ticket string as a data contract. NormalizeValue trims the string and turns a blank
  * value into null. Validation checks the value against a constraint that disallows null and sets a
  * maximum length of 4096, so a blank ticket fails once it has been normalized. SignInConfig reuses
- * both static helpers.
+ * the static NormalizeValue and ValidateValue helpers.
+ *
+ * Validation accepts the placeholder text that a reset ticket carries, because that text is neither
+ * null nor too long. ClassifyValue tells the cases apart without throwing: missing, placeholder,
+ * too long or usable. It judges the value as NormalizeValue would leave it and changes nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +17,33 @@
 
 namespace Weldefen.Coolendar2Api.DataContracts
 {
+  /// <summary>
+  /// What the text of a ticket amounts to once it has been normalized. This is worked out from the
+  /// text on request and is not part of the serialized contract.
+  /// </summary>
+  public enum TicketState
+  {
+    /// <summary>
+    /// There is no ticket text: the value is null, empty or only white space.
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>
+    /// The value is the text that Ticket.ResetToDefaults stores, so no real ticket has been set.
+    /// </summary>
+    Placeholder = 1,
+
+    /// <summary>
+    /// The value is longer than validation allows.
+    /// </summary>
+    TooLong = 2,
+
+    /// <summary>
+    /// The value can be sent as a ticket. The server may still refuse it.
+    /// </summary>
+    Usable = 3
+  }
+
   [DataContract]
   public class Ticket : DataContractBase, IEquatable<Ticket>
   {
@@ -24,6 +55,16 @@
     }
     private string value;
 
+    /// <summary>
+    /// The text of a ticket that has been reset. ClassifyValue recognizes a reset ticket by it.
+    /// </summary>
+    private const string PlaceholderValue = "Invalid Ticket";
+
+    /// <summary>
+    /// The greatest length, in characters, that both validation and ClassifyValue allow.
+    /// </summary>
+    private const int MaximumValueLength = 4096;
+
     public Ticket()
       : base()
     {
@@ -45,7 +86,7 @@
       base.ResetToDefaults();
 
       // The reset text is not blank, so Normalize keeps it rather than turning it into null.
-      Value = "Invalid Ticket";
+      Value = PlaceholderValue;
     }
 
     /// <summary>
@@ -58,6 +99,32 @@
       return value.Trim();
     }
 
+    /// <summary>
+    /// For example, null or "   " is Missing, " Invalid Ticket " is Placeholder and " abc " is
+    /// Usable. The value is judged as NormalizeValue would leave it, so white space around it does
+    /// not count towards the length. An unusable value is reported, never thrown.
+    /// </summary>
+    public static TicketState ClassifyValue(string value)
+    {
+      string normalizedValue = NormalizeValue(value);
+
+      if (normalizedValue == null)
+        return TicketState.Missing;
+      if (normalizedValue == PlaceholderValue)
+        return TicketState.Placeholder;
+      if (normalizedValue.Length > MaximumValueLength)
+        return TicketState.TooLong;
+      return TicketState.Usable;
+    }
+
+    /// <summary>
+    /// Classifies the current Value and leaves it as it is, even if it is not normalized yet.
+    /// </summary>
+    public TicketState ClassifyValue()
+    {
+      return ClassifyValue(Value);
+    }
+
     public override void Normalize()
     {
       base.Normalize();
@@ -107,9 +174,13 @@
     {
       ValueConstraint = new DataConstraint();
       ValueConstraint.Nullable = false;
-      ValueConstraint.MaximumLength = 4096;
-    }
-
+      ValueConstraint.MaximumLength = MaximumValueLength;
+    }
+
+    /// <summary>
+    /// The value is checked as it stands, so normalize it first. The placeholder text of a reset
+    /// ticket passes this check; use ClassifyValue to recognize it.
+    /// </summary>
     public static void ValidateValue(string value)
     {
       ValueConstraint.Validate(Resources.N_TicketValue, value);
